When objects are written to the database by several threads, a single failed item marks the whole run as failed, yet the workers carry on through everything still queued. On a large data set that means a lot of writing for a result that is already lost. I want a setting, off by default, that ends such a run early. After the first failure, pending and later items should be discarded without being written. The log should say which object type triggered the stop and how much of each object type was left out. Items already being written may finish. With the setting off, nothing changes.

The worker loop has two ways of learning that an item has gone wrong. Either `processNext` returns false, or an exception lands in the catch block. Both set `m_bSuccess` to false under `_threadGuard`, and after that the loop simply goes round again. Nothing in the dequeue branch looks at the result so far, so every item still in `listInfo` is taken out and handled as if the run could still succeed.

That is a reasonable default, because some users prefer a partly filled database and a log of all errors. It is wasteful for anyone who throws the result away as soon as one object fails. The verdict never returns to true in these lines, so all work after the first failure only costs time and fills tables that have to be cleaned up again. I therefore want a choice and not a new fixed behaviour, which means a boolean property that starts as false.

The obvious shortcut is to set `m_bStopThread` on the first failure. I reject it because that flag makes a worker close its connection and leave, while `addNext` waits for a free slot before it appends anything. If the workers are gone, nobody calls `_threadPool.Release()` any more, and the producing side blocks forever once the slots are used up. The workers have to stay alive and keep draining the queue; they just must not write.

So I add a separate state, `m_bRestVerwerfen`, meaning that the rest is to be discarded. I could derive it from `m_bSuccess`, but then the dequeue would need `_threadGuard` while `_ressourceGuard` is held, and I do not want to introduce nesting of the two mutexes. A volatile flag can be read at the dequeue and at the top of `addNext` without a second lock. It also means I do not depend on when `m_bSuccess` is set back to true for a new run.

In the worker, the check sits directly after `listInfo.RemoveAt(0)`. When the flag is set, the item is counted, the queue mutex is released, the slot is given back and the loop continues. Giving back the slot is the essential part, because each queued item has taken one in `addNext`. The check also comes before the connection lookup, so a thread that has not opened a connection yet does not open one merely to discard something.

In `addNext` I check the flag before waiting for a slot. A discarded item then never enters the queue and never takes a slot, so there is nothing to give back for it. A call that is already waiting for a slot when the failure happens gets past this check, appends its item as usual, and a worker discards it at the dequeue. Both paths count the item exactly once, which is what the final report relies on.

Take one worker and three queued items of the types Knoten, Knoten and Kante, where the first one fails. Today the first sets `m_bSuccess` to false, and the second Knoten and the Kante are still passed to `processNext`. With the setting on, the first failure also sets the new flag, the other two are only counted, and the closing report reads "Kante (1), Knoten (1)". With the setting off, `StarteAbbruch` returns false, the flag stays false, and all three items are processed exactly as they are now.

With several workers, two items can fail at almost the same time. Both failure paths call `StarteAbbruch` while holding `_threadGuard`, and only the first call sees the flag unset and returns true. The message naming the triggering object type is therefore written once. The second failure still sets `m_bSuccess`, and an exception is still logged with its own text as before. Items another worker has already started run to their end; interrupting them would mean reaching into the write itself, which I leave alone.

The count per object type needs a lock, and `_ressourceGuard` is the natural one. The dequeue already holds it, the stop branch already holds it, and `addNext` takes it for the short moment of counting. I use a `SortedList` keyed by the type name, so the report comes out in a stable alphabetical order. An item can carry more than one object, so the numbers are items and not objects, and I call them Pakete in the message so that nobody reads them as object counts.

The report should appear once, when the whole run is over, so I need to know which worker leaves last. A counter goes up when a worker starts and down in the stop branch, both under `_ressourceGuard`. The worker that brings it to zero builds the text and resets the flag and the list, so a second run on the same object starts clean. A worker scheduled so late that the others have already gone finds the flag reset and reports nothing.

I keep the log calls outside the mutexes. `Umgebung.Melde` may well touch the user interface, and if it waits for a thread that is itself waiting for one of our mutexes, the transfer hangs. So the report is assembled under the lock and written after `ReleaseMutex`, and the triggering message is written after `_threadGuard` has been released. Both use `eMeldTyp.keine` and `eProtokollTyp.immer`, just as the existing catch block does, so they land in the log without opening a dialog.

If the failing item is the last one, nothing is discarded. The triggering message is still written, since the run did stop because of it, but the closing report is left out because an empty list would say nothing. Objects written before the failure stay in the database as far as this code is concerned; the setting saves further work and does not undo any. Whether the run ends with a rollback is decided elsewhere and is not affected.

Two comments need care. The one in the catch block says that the other items still go on, which is only true with the setting off, so it has to say so. The description of `addNext` has to mention the early return. The property is meant to be set before the workers start, and I write that down, because changing it in the middle of a run only affects failures that come afterwards. Whichever part of the program wants the early stop sets the property; until then the transfer behaves as it does today.

A test should pin down four things with a stubbed item that fails. With the setting off, every queued item is still processed. With it on and a single worker, nothing after the failing item is processed and the counts match the number of discarded items. A producer that adds far more items than there are slots must finish without blocking, which proves that slots are returned. Finally, a second run on the same object after a stopped one must write its items normally, which proves that the state is reset.

@@ -5,7 +5,8 @@
  * columns of each object type. Objects can also be written by several threads: addNext puts an
  * item in a shared queue, and Worker threads take items from it, each using its own cached
  * connection. Two mutexes guard the queue and the set of busy threads, and a counting wait handle
- * limits how many items can be pending at once. The plugin's descriptive properties and the
+ * limits how many items can be pending at once. With AbbruchBeiFehler set, the first failed item
+ * makes the workers discard all items that follow. The plugin's descriptive properties and the
  * coordinate system mapping are also here.
  */
 using System;
@@ -176,13 +177,85 @@
             return true;
         }
 
+        // Backing field of AbbruchBeiFehler.
+        private bool abbruchBeiFehler = false;
+        // Set by the first failure when abbruchBeiFehler is on, reset by the last worker that
+        // stops. It is volatile because it is read without _threadGuard.
+        private volatile bool m_bRestVerwerfen = false;
+        // Number of running workers and discarded items per object-type name. Both are guarded by
+        // _ressourceGuard.
+        private int m_nWorker = 0;
+        private readonly SortedList verworfenePakete = new SortedList();
+
+        /// <summary>
+        /// Switches to discarding after a failure, if the option is on. The caller holds
+        /// _threadGuard. The result is true only for the failure that triggers the stop.
+        /// </summary>
+        private bool StarteAbbruch()
+        {
+            if (!abbruchBeiFehler || m_bRestVerwerfen)
+                return false;
+            m_bRestVerwerfen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs which object type triggered the stop. Called without holding a mutex.
+        /// </summary>
+        private void MeldeAbbruch(Objektinformation info)
+        {
+            string msg = "Übertragung wird nach Fehler bei der Objektart " + info.OA.GibName() +
+                         " abgebrochen, ausstehende Pakete werden verworfen";
+            Umgebung.Melde(-1, msg, eMeldTyp.keine, eProtokollTyp.immer);
+        }
+
+        /// <summary>
+        /// Counts a discarded item under its object type. The caller holds _ressourceGuard. An
+        /// item can hold several objects, so the numbers are items, not objects.
+        /// </summary>
+        private void ZaehleVerworfen(Objektinformation info)
+        {
+            string oaName = info.OA.GibName();
+            object bisher = verworfenePakete[oaName];
+            verworfenePakete[oaName] = bisher == null ? 1 : (int)bisher + 1;
+        }
+
+        /// <summary>
+        /// Resets the stop state for the next run and returns the report on the discarded items,
+        /// or null if there were none. The caller holds _ressourceGuard.
+        /// </summary>
+        private string BeendeAbbruch()
+        {
+            m_bRestVerwerfen = false;
+            if (verworfenePakete.Count == 0)
+                return null;
+
+            string bericht = "";
+            foreach (DictionaryEntry de in verworfenePakete)
+            {
+                if (bericht.Length > 0) bericht += ", ";
+                bericht += de.Key + " (" + de.Value + ")";
+            }
+            verworfenePakete.Clear();
+            return "Nach Abbruch nicht übertragene Pakete je Objektart: " + bericht;
+        }
+
         /// <summary>
         /// Blocks until the pool handle gives a slot, then appends under the queue mutex. Worker
         /// releases the slot after the item has been handled, so queued and running items together
-        /// never exceed the handle's count.
+        /// never exceed the handle's count. After a stop the item is only counted and takes no
+        /// slot.
         /// </summary>
         private void addNext(Objektinformation info)
         {
+            if (m_bRestVerwerfen)
+            {
+                _ressourceGuard.WaitOne();
+                ZaehleVerworfen(info);
+                _ressourceGuard.ReleaseMutex();
+                return;
+            }
+
             _threadPool.WaitOne();
             _ressourceGuard.WaitOne();
             listInfo.Add(info);
@@ -195,6 +268,10 @@
         /// </summary>
         private void Worker()
         {
+            _ressourceGuard.WaitOne();
+            m_nWorker++;
+            _ressourceGuard.ReleaseMutex();
+
             while (true)
             {
                 _ressourceGuard.WaitOne();
@@ -208,7 +285,13 @@
                         conn.SchließePG();
                         mapConnection[Thread.CurrentThread.ManagedThreadId] = null;
                     }
+                    // The last worker to leave reports what was discarded. The message is written
+                    // after the mutex has been released.
+                    m_nWorker--;
+                    string bericht = m_nWorker == 0 ? BeendeAbbruch() : null;
                     _ressourceGuard.ReleaseMutex();
+                    if (bericht != null)
+                        Umgebung.Melde(-1, bericht, eMeldTyp.keine, eProtokollTyp.immer);
                     return;
                 }
 
@@ -217,6 +300,15 @@
                     // Items are taken first in, first out.
                     Objektinformation info = listInfo[0];
                     listInfo.RemoveAt(0);
+                    if (m_bRestVerwerfen)
+                    {
+                        // After a stop the queue is still drained and every slot is given back,
+                        // so a waiting addNext never hangs.
+                        ZaehleVerworfen(info);
+                        _ressourceGuard.ReleaseMutex();
+                        _threadPool.Release();
+                        continue;
+                    }
                     int threadId = Thread.CurrentThread.ManagedThreadId;
                     DBVerbindung conn = mapConnection[threadId];
                     // Each thread creates one connection the first time it needs one and keeps it
@@ -247,22 +339,29 @@
                         // m_bSuccess is only ever set to false here and in the catch block, so one
                         // failed item marks the whole run as failed.
                         if (!ok) m_bSuccess = false;
+                        bool abbruch = !ok && StarteAbbruch();
                         _threadGuard.ReleaseMutex();
+                        if (abbruch)
+                            MeldeAbbruch(info);
                     }
                     catch (Exception e)
                     {
                         // The error is logged, the run is marked as failed and the thread is
-                        // removed from setActive, so the other items still go on.
+                        // removed from setActive. The other items still go on, unless
+                        // AbbruchBeiFehler is set.
                         string msg = "Fehler bei Übertragung eines Fachobjekts der Objektart " + info.OA.GibName() +
                                      ", Meldung: \"" + Ausnahme.GibAusnahmeText(e);
                         Umgebung.Melde(-1, msg, eMeldTyp.keine, eProtokollTyp.immer);
                         if (_threadGuard != null)
                             _threadGuard.WaitOne();
                         m_bSuccess = false;
+                        bool abbruch = StarteAbbruch();
                         if (setActive != null && setActive.Contains(threadId))
                             setActive.Remove(threadId);
                         if (_threadGuard != null)
                             _threadGuard.ReleaseMutex();
+                        if (abbruch)
+                            MeldeAbbruch(info);
                     }
                     // The slot is given back after success and after an exception, so a waiting
                     // addNext can go on.
@@ -501,6 +600,13 @@
 
         public bool Sichtbarkeit { get { return sichtbarkeit; } set { sichtbarkeit = value; } }
 
+        /// <summary>
+        /// When true, the first failed item ends a transfer with worker threads: items already
+        /// being written are finished, all others are discarded and reported in the log. Off by
+        /// default. To be set before the workers start; it has no effect without threads.
+        /// </summary>
+        public bool AbbruchBeiFehler { get { return abbruchBeiFehler; } set { abbruchBeiFehler = value; } }
+
         public Object[] Parameter { get { return parameter; } set { parameter = value; } }
 
         public Object[] Ergebnis { get { return ergebnis; } set { ergebnis = value; } }
